When two stuns overlap on one enemy, the one that finishes first cancels both. The enemy shoots again and regains full speed while the later stun should still hold, so a second hit during a stun can add far less than its own duration. A firing block or slowdown should last until every stun applied to that enemy has run out. A stun that arrives when the enemy is already inactive should leave nothing behind for its next use, and a reused enemy must not inherit unfinished stuns. A single stun on an active enemy should behave as it does today.

BlockFire sets block to true and starts a coroutine that waits and then sets block to false. Stop does the same with curSpeed: it halves the speed, waits, and puts the full speed back. Neither coroutine knows whether another one is running, so whichever wakes first undoes the effect for all of them. The comments above both methods even describe this, but for a stun it is the wrong outcome: a hit that lands late in an earlier stun loses most of its worth. Veh06 applies both effects with the same stun wait, so both halves need the same treatment.

Take two three-second blocks, one at second 0 and one at second 2. Under the present lines block becomes true at 0, is set to true again at 2, and the first coroutine clears it at 3, although the second should hold until 5. The slowdown follows the same timetable: with speed 4, curSpeed drops to 2 at second 0 and is back at 4 at second 3. What I want is for both effects to end at second 5.

The obvious alternative is to remember the running coroutine, stop it when a new call arrives and start over. That is right when all waits are equally long, but a short stun arriving during a long one would then cut the long one off. I cannot compare the two lengths either, because the methods take a WaitForSeconds, which offers no public duration to read. Switching the parameter to a number of seconds would solve that at the price of breaking the callers, so the signatures stay.

Counting the waits avoids the comparison. Each call raises a count, each finished wait lowers it, and only the wait that brings it to zero lifts the effect. In the example the block count goes 1, 2, then 1 at second 3, where the coroutine leaves early, and 0 at second 5, where block is cleared. If the second wait is only half a second, the count falls to 1 at 2.5 and to 0 at 3, so the longer stun still decides. The two effects get separate counts, since either method can be called without the other.

A count brings a risk that the plain flag does not have: a wait that never finishes would hold the effect forever. Unity drops coroutines when their game object is deactivated, and an enemy sent back to the pool is probably deactivated in the middle of some stuns. NullData already clears block for reuse, so both counts go back to zero there too. I also keep each count from falling below zero, in case a reset happens while the object is still active and an old wait wakes up afterwards.

The other way to get a wait that never finishes is to call these methods on an inactive enemy, for instance one killed by the same hit that stuns it. Unity refuses to start a coroutine there, yet today block is already true and curSpeed already halved by that point, with nothing scheduled to undo them. If the reset has run before that, the enemy may come back into play unable to fire and at half speed. Both methods should therefore return before touching any state when the game object is not active in the hierarchy.

Callers will notice three things: overlapping stuns last longer than before, a stun on an inactive enemy does nothing, and the message about cancelling the block prints once, when the last wait ends, instead of once per wait. A single stun on an active enemy goes from 1 straight to 0 and keeps its timing. It still has to be checked that every path returning an enemy to the pool reaches NullData, because the counts rely on that.

Tests should pin the overlap in both orders, a long wait followed by a short one and two equal waits started apart, looking at movement speed and firing separately. One more should stun an inactive enemy, activate it and expect normal speed and fire. A last one should reset an enemy in the middle of a stun, stun it again, and expect the new stun to end after its own wait.

@@ -109,6 +109,12 @@
 	protected Transform parent;
 
 	protected bool block;
+
+	/// <summary>
+	/// Waits still running from BlockFire and from Stop. Each effect ends when its count is back at
+	/// zero.
+	/// </summary>
+	int blockWaits, slowWaits;
 	 public LayerMask mask;
     protected Collider[] obj;
 
@@ -201,6 +207,9 @@
 
         curWp = 0;
         block = false;
+        // Deactivation drops running waits, so they would never count themselves down.
+        blockWaits = 0;
+        slowWaits = 0;
         amountTower = 0;
         lastPoint = false;
         live = false;
@@ -262,12 +271,18 @@
     }
 
 	/// <summary>
-	/// Each call clears block when its own wait ends, so overlapping calls end at the earliest
-	/// finish.
+	/// Overlapping calls are counted, so block is cleared when the last wait ends. An inactive enemy
+	/// is left alone, because no coroutine could run to clear it.
 	/// </summary>
 	public virtual void BlockFire(WaitForSeconds step)
 	{
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		block = true;
+		blockWaits++;
 		StartCoroutine(Block(step));
 	}
 
@@ -275,6 +290,14 @@
 	{
         print("block fire");
 		yield return step;
+		blockWaits = Mathf.Max(0, blockWaits - 1);
+
+		// Another call is still waiting.
+		if(blockWaits > 0)
+		{
+			yield break;
+		}
+
 		block = false;
         print("cancel block fire");
 	}
@@ -591,12 +614,18 @@
 	}
 
 	/// <summary>
-	/// Halves speed for the wait; with overlapping calls, the first one to finish restores full
-	/// speed.
+	/// Halves speed for the wait; with overlapping calls, the last one to finish restores full
+	/// speed. An inactive enemy is left alone, as in BlockFire.
 	/// </summary>
 	public void Stop(WaitForSeconds wait)
 	{
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		curSpeed = speed / 2f;
+		slowWaits++;
 		StartCoroutine(StopMove(wait));
 	}
 
@@ -604,6 +633,14 @@
 	IEnumerator StopMove(WaitForSeconds wait)
 	{
 		yield return wait;
+		slowWaits = Mathf.Max(0, slowWaits - 1);
+
+		// Another call is still waiting.
+		if(slowWaits > 0)
+		{
+			yield break;
+		}
+
 		curSpeed = speed;
 
 	}
